The string helper tests mostly fix what gets stripped, padded or replaced by a fallback. They say little about values that already have the right shape. A helper that strips too much, such as the inner zero of a weight or the last zeros of a ticket number, could still pass. Please extend the tests so that full-width plant fields, ticket numbers without leading zeros, short weights, clean order text and readable imported numbers are all shown to keep their content. Wrong values here would end up on tickets and in orders. Keep every existing check.

The tests here lean towards inputs that need work. The ticket number cases pass "00001234" and "0000", the weight cases pass "1250.00" and "12.500", and the first imported number is "abc", which must give 0. Each of these shows that something is removed or replaced. Only the weight "1200" and the long "12" show a value that must survive untouched, and that is the kind of check I want more of.

The gap matters because a plausible mistake gets through. Suppose RemovePreAppendingZeros trimmed zeros from both ends and returned "0" when nothing was left. "00001234" would still give "1234" and "0000" would still give "0", so both present assertions pass. With "1200" as a further input, that faulty helper gives "12" where "1200" is expected, and the test fails. The existing comment already explains the all-zero value, so one more assertion beside it, saying that only leading zeros go, is enough.

Weights have the same weakness in the fraction. A helper that deleted every zero after the point, and then a bare point, would turn "12.500" into "12.5" and "1250.00" into "1250", and it would leave "1200" alone. All three present checks hold. Given "1250.05" it would produce "1250.5", which is a different weight. I add that value together with "12.5" and "0.5". The last one also guards the zero in front of the point, which a trim from both ends would lose.

For plant fields the interesting input is text that exactly fills the width, because that is where padding stops and cutting starts. I use a one-character field, a four-character field, and "12  " at width 4, which already carries its padding. All of them should come back equal to the input. A theory suits this better than a row of assertions, since the expected value is the input itself and each failing row is reported separately. The weights take the same form for the same reason.

Order text needs three checks. Plain words and single spaces should pass through RemoveInvalidChrs unchanged. For RemoveInvalidXMLChrs I choose a tab, because XML 1.0 allows it although it is a control character, so a filter that drops everything below the space would be caught. That the helper follows the XML rule for tabs is my inference, and it should be confirmed when the tests run. Join with a single entry should return that entry with no separator, which the three-entry cases do not show directly.

Imported numbers have the plainest hole. GetStringAsInt is given "abc" and must return 0, which a method that always returns 0 would satisfy. Adding "12" and "-3" closes that. GetStringAsLong is given "12", which fits an int just as well, so a version that parsed through int would pass. "3000000000" is above the int maximum of 2147483647, so only a real long conversion returns it. These go in a test of their own, because the present name speaks of unreadable values and would no longer describe its contents.

I leave out some tempting inputs. I do not fix what GetStringAsInt does with a number too large for it, nor add a readable date, because the accepted formats and the overflow result are decisions I would only be guessing at. The same goes for punctuation in RemoveInvalidChrs, since a comma might count as invalid there. The new cases stay close to behaviour that the existing assertions and comments already state or strongly suggest.

The header comment also has to change. It says that each case includes the result for null, empty or unreadable input, and the new tests deliberately contain none of those. I reword it to say that the cases cover such input and also values that need no cleaning or fallback. Every existing assertion stays as it is, and the helper itself is not touched.

@@ -1,7 +1,7 @@
 /*
  * Fixes the text shapes StringHelper produces from user settings, fixed-width plant fields,
- * weights, order text and imported values. Each case includes what the call returns for null,
- * empty or unreadable input.
+ * weights, order text and imported values. The cases cover what the call returns for null, empty
+ * or unreadable input, and that a value which needs no cleaning or fallback keeps its content.
  */
 using System.Collections.Generic;
 using FenbeNia;
@@ -33,6 +33,18 @@
             Assert.Equal("1234", StringHelper.RemovePreAppendingZeros("00001234"));
             // An all-zero value keeps one zero rather than becoming empty.
             Assert.Equal("0", StringHelper.RemovePreAppendingZeros("0000"));
+            // Only leading zeros go, so the zeros at the end stay part of the number.
+            Assert.Equal("1200", StringHelper.RemovePreAppendingZeros("1200"));
+        }
+
+        [Theory]
+        [InlineData("7", 1)]
+        [InlineData("AB12", 4)]
+        [InlineData("12  ", 4)]
+        public void BatchPlantFieldsAlreadyAtFullWidthStayAsTheyAre(string field, int width)
+        {
+            // Text that exactly fills the width is neither padded nor cut.
+            Assert.Equal(field, StringHelper.FormatLength(field, width));
         }
 
         [Fact]
@@ -42,6 +54,16 @@
             Assert.Equal("12.5", StringHelper.RemoveAppendingZerosAndDot("12.500"));
             // Zeros are only stripped after a decimal point, so 1200 keeps its zeros.
             Assert.Equal("1200", StringHelper.RemoveAppendingZerosAndDot("1200"));
+        }
+
+        [Theory]
+        [InlineData("12.5")]
+        [InlineData("1250.05")]
+        [InlineData("0.5")]
+        public void WeightsWithoutTrailingZerosStayAsTheyAre(string weight)
+        {
+            // A zero before the last digit carries value, on either side of the decimal point.
+            Assert.Equal(weight, StringHelper.RemoveAppendingZerosAndDot(weight));
         }
 
         [Fact]
@@ -58,6 +80,25 @@
         }
 
         [Fact]
+        public void OrderTextWithNothingToCleanStaysAsItIs()
+        {
+            Assert.Equal("Unit 4 Main St", StringHelper.RemoveInvalidChrs("Unit 4 Main St"));
+            // A tab is a control character too, but XML allows it.
+            Assert.Equal("Gate code\t1234", StringHelper.RemoveInvalidXMLChrs("Gate code\t1234"));
+            // A single entry gets no separator.
+            Assert.Equal("Ticket 1", StringHelper.Join(new[] { "Ticket 1" }, "\r\n"));
+        }
+
+        [Fact]
+        public void ImportedNumbersAreKeptWhenReadable()
+        {
+            Assert.Equal(12, StringHelper.GetStringAsInt("12"));
+            Assert.Equal(-3, StringHelper.GetStringAsInt("-3"));
+            // Too large for an int, so this only works when the text is read as a long.
+            Assert.Equal(3000000000L, StringHelper.GetStringAsLong("3000000000"));
+        }
+
+        [Fact]
         public void ImportedValuesFallBackWhenUnreadable()
         {
             Assert.Equal(0, StringHelper.GetStringAsInt("abc"));
